The bed type helpers only answer for one BedType at a time. Code holding an AssignedBedType and a child level has to enumerate the bed types itself and combine the separate checks to learn which beds are assigned, which of those the child may use, and whether any of them costs availability. Every such loop can miss a bed type or a check.

Let callers ask those three things directly: the bed types in an assignment, those a given child level also allows, and whether any of a set of bed types reduces availability. All existing checks must keep their present answers.

All the helpers I am looking at take a single BedType as their receiver. IsNotInAssignment tests one bed type against an assignment, IsNotDefinedInChildLevel tests one bed type against a ChildLevelDTO, and the availability check ends in attribute?.IsBlocking == true for one bed type. Each is fine for its own question, but none of them starts from the AssignedBedType, which is what a caller probably holds when it looks at a room or a price.

The awkward part is going from the flags to bed types. The header comment says that assignment checks match the two enums by member name, not by number. So a caller cannot cast an AssignedBedType value to BedType and expect something sensible. It has to go through the BedType members and test each one. That is easy to write by hand with a fixed list of names, and such a list goes stale as soon as BedType gains a member. The enumeration belongs next to the name matching rule, so I want it here.

I plan three small pieces that build on each other. GetBedTypes turns an assignment into the list of its bed types. GetBedTypesFor narrows that list to what a child level allows. AnyReducesAvailability takes any sequence of bed types and says whether at least one of them reduces availability. Each delegates to the existing check for a single bed type, so the name matching, the mapping to the DTO's booleans and the attribute lookup each keep one home. The plural answers then cannot drift away from the singular ones.

I considered a single method that takes the assignment and the child level and returns only a boolean for availability. It would hide which beds were found, and a caller who wants to offer a choice of beds would be back to looping. Putting the availability question on a sequence of BedType instead lets it follow either list, or a selection the caller has made itself. I also considered testing the bits of the assignment directly, but that would bring in a second rule for linking the enums beside the one by name.

Take an assignment of ParentsBed and BabyBed, assuming AssignedBedType has members of those names, as matching by name suggests. Today ParentsBed.IsNotInAssignment(assignments) is false and BabyBed.IsNotInAssignment(assignments) is false, and the caller must know to ask about both and about every other bed type as well. With the new method, assignments.GetBedTypes() gives a list holding exactly those two. Asking AnyReducesAvailability of that list gives false, because the comment beside the attribute check states that both carry false.

Now give the same assignment a child level that allows BabyBed only. Today BabyBed.IsNotDefinedInChildLevel(childLevel) is false and ParentsBed.IsNotDefinedInChildLevel(childLevel) is true, and the caller has to join those answers with the assignment checks. GetBedTypesFor(childLevel) gives a list with just BabyBed. If the level allows only a bed type that is not assigned, the list is empty, and AnyReducesAvailability on an empty list is false. That reads correctly: no bed, no effect on availability.

Order and laziness deserve a decision. Enum.GetValues returns members sorted by their numeric value, so the lists follow BedType's values and not the order in which flags were combined, and I say so in the summary. I return finished lists rather than lazy queries, so a later change to the mutable-looking DTO does not alter a result already handed out. I use the Enum.GetValues(typeof(BedType)) form with Cast, since the generic one exists only on newer frameworks and this shared project may target an older one. A flag without a same-named bed type simply does not appear in the list, which follows from asking per BedType.

Besides the methods, the code needs System.Collections.Generic and System.Linq, and the header comment should mention that whole assignments can be asked about too. The existing methods stay as they are, and the new names do not overlap with them here. It still has to be checked that no other extension class in the program offers a GetBedTypes on AssignedBedType, because that would make calls ambiguous.

Tests should pin down the two examples above, an assignment with no flags giving an empty list, and the order of the list when several flags are set. One more should go through every BedType member and compare its presence in GetBedTypes with IsInAssignment, so that a future member is covered without touching the test. For availability, a mix of BabyBed and a bed type whose attribute carries true should give true, which proves that one reducing bed is enough.

@@ -4,9 +4,15 @@
  * the two enums by member name, not by number. The child-level check maps each bed type to one
  * boolean on the DTO. The availability check reads the ReducesAvailability attribute declared
  * here, which BedType's members carry.
+ *
+ * The same questions can be asked of a whole assignment: which bed types it holds, which of those
+ * a child level allows, and whether any of a set of bed types reduces availability. These build on
+ * the single checks and add no rules of their own.
  */
 using DORLELIO.Shared.Core.DTOs.MasterDataModule.ChildLevels;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace DORLELIO.Shared.Core.Enums.PricingSystem
@@ -35,6 +41,19 @@
         }
 
         /// <summary>
+        /// All bed types among the flags of the assignment, ordered by their BedType value.
+        /// A flag with no same-named BedType member is left out.
+        /// </summary>
+        public static IReadOnlyList<BedType> GetBedTypes(this AssignedBedType assignments)
+        {
+            // Asking each BedType keeps the match by name; the numbers of the two enums are unrelated.
+            return Enum.GetValues(typeof(BedType))
+                .Cast<BedType>()
+                .Where(bedType => bedType.IsInAssignment(assignments))
+                .ToList();
+        }
+
+        /// <summary>
         /// Each known bed type reads its own flag on the DTO; a value outside the four members
         /// gives false.
         /// </summary>
@@ -60,6 +79,17 @@
             return !bedType.IsDefinedInChildLevel(childLevel);
         }
 
+        /// <summary>
+        /// The bed types of the assignment that the child level also allows, in the same order as
+        /// GetBedTypes. Empty when the two have no bed type in common.
+        /// </summary>
+        public static IReadOnlyList<BedType> GetBedTypesFor(this AssignedBedType assignments, ChildLevelDTO childLevel)
+        {
+            return assignments.GetBedTypes()
+                .Where(bedType => bedType.IsDefinedInChildLevel(childLevel))
+                .ToList();
+        }
+
         public static bool ReducesAvailability(this BedType bedType)
         {
             var attribute = bedType.GetType().GetField(bedType.ToString())
@@ -67,6 +97,15 @@
             // A missing attribute counts as not reducing. ParentsBed and BabyBed carry false, so
             // they leave availability unchanged.
             return attribute?.IsBlocking == true;
+        }
+
+        /// <summary>
+        /// True when at least one of the bed types reduces availability; an empty sequence gives
+        /// false.
+        /// </summary>
+        public static bool AnyReducesAvailability(this IEnumerable<BedType> bedTypes)
+        {
+            return bedTypes.Any(bedType => bedType.ReducesAvailability());
         }
     }
 
